Switching sections on the patient intake page repeats the same long run of assignments in every handler. Each one sets eight button backgrounds, eight view visibilities and eight arrows, and differs only in which item is "on". The repetition makes it easy to highlight one section while showing another's view or arrow, and a new section would mean editing every handler. Continue also repeats the keyboard-dismiss logic word for word. The highlight, visible view and arrow should be decided in one place, with behaviour unchanged.

Today each section handler does its work in a fixed order. It dismisses the keyboard, validates the section being left, and returns early on failure. When Continue was pressed it check-marks the old section. Then it sets currentPatientIntakeSection and writes out twenty-four assignments: the eight menu buttons get LightBackground or LightGreyBackground, the eight section views get IsVisible true or false, and the eight rightArrow images get IsVisible true or false. Last, it awaits XFApp.PostContinuationAsync and resets svDetail.Position to (0, 0). OnDemographicsClickedAsync and OnEmploymentClickedAsync have identical twenty-four-line blocks, except that the "true" or "light" entry moves by one position.

That is the weakness I want to remove. The block carries no per-section logic. It only says "this button, this view, this arrow are selected, everything else is not". Written as literal assignments, a slip such as highlighting btnEmployment while leaving rightArrow1 visible compiles and looks plausible. Nothing ties the three choices together except the reader's eye. Adding a ninth section would mean touching every copy.

The fix I want is a single private method that takes the selected button, view and arrow. It walks all eight of each, in the same order the handlers use now, and sets every item to the selected or unselected state depending on whether it is the one passed in. The buttons come first, then the views, then the arrows, so the order of property changes within one switch stays the same as today. Each handler's block then becomes one call naming its three items, for example btnDemographics with vwDemographicsView and rightArrow1.

I considered keying the helper on the PatientIntakeSection enum and mapping each value to its button, view and arrow. The file compares currentPatientIntakeSection against seven named values, and the section order ends with Finish. But I would rather not build a mapping table whose completeness depends on every enum value being handled, with a silent default for anything missed. Passing the three references makes the caller state exactly what it shows. The helper then cannot disagree with the handler about which section is which. It also stays independent of validation and check-mark logic, which depend on the section being left, not the one being entered.

The helper builds its arrays inside the method rather than in field initialisers. The buttons and arrows are probably assigned while BuildMenuOptions runs in the constructor, so an array captured at field-initialisation time would hold nulls. Building the arrays per call costs three small allocations per tap, which is nothing next to the layout pass the visibility changes trigger. The arrays are typed as ImageButton, StackLayout and Xamarin.Forms.Image, matching the field declarations. The image type is written fully qualified, as the fields are. Comparison is by reference, so the selected item is the exact instance passed in.

OnContinueClicked has a second copy of the same problem on a smaller scale. It opens with the five-branch unfocus chain that DismissKeyboard already contains, character for character. I will replace that chain with a call to DismissKeyboard. The behaviour is identical: the same currentControlType checks, the same casts, the same Unfocus calls, and Unknown still leaves focus alone. The method's summary currently says it unfocuses "the same way DismissKeyboard does", so I will reword it to say it calls DismissKeyboard. The next-section branch chain after that stays as it is. Continue still sets bContinueButtonClicked and calls the next handler with null sender and arguments. The handler it calls still runs DismissKeyboard again, exactly as happens today.

Here is a worked example. With Employment on screen and valid, a tap on the Demographics button without Continue now runs the twenty-four literal assignments. btnDemographics becomes LightBackground and the other seven LightGreyBackground. vwDemographicsView becomes visible and the other seven views hidden. rightArrow1 becomes visible and rightArrow2 through rightArrow8 hidden. Under the new code, ShowSection(btnDemographics, vwDemographicsView, rightArrow1) loops over the same eight buttons and produces the same colours. It loops over the eight views and leaves only vwDemographicsView visible, then loops over the arrows and leaves only rightArrow1 visible. The scroll reset still follows the await. No check mark is added because bContinueButtonClicked is false.

A second example covers Continue. With Demographics shown, valid, and a focused ExtendedEntry tracked in currentControl, Continue today unfocuses it with its own chain. It then sets bContinueButtonClicked and calls OnEmploymentClickedAsync, which check-marks btnDemographics and shows Employment. With the new code, DismissKeyboard does the unfocusing, and ShowSection(btnEmployment, vwEmploymentView, rightArrow2) gives btnEmployment the light background, shows only vwEmploymentView and only rightArrow2. The result is the same as before.

There are a few edge cases. If someone passed null for one of the three arguments, nothing in that group would match, so every button would be grey, every view hidden or every arrow hidden. No caller does that, since each handler passes its own fields. The helper does not touch currentPatientIntakeSection, bContinueButtonClicked or the scroll position, so the check-mark logic keeps reading the section being left before the handler overwrites it. The await comment in OnDemographicsClickedAsync still holds, because the visibility changes happen synchronously inside the call just above the await.

Other comments need checking. The summary on the rightArrow fields says each section handler shows exactly one arrow. That remains true, but the helper is now one way it happens, so I will say so. The summary on the vw section views says switching only toggles IsVisible and keeps the views, and that is still exactly what the helper does. The docs on OnDemographicsClickedAsync and OnEmploymentClickedAsync describe the order of steps and the visible result, and both are unchanged.

The remaining section handlers, from Guarantor to Finish, probably live in another part of this partial class and still carry their own copies of the block. They stay correct as they are, because the helper changes no field they touch. They can be moved onto the helper separately. DismissKeyboard and UpdateSectionCheckMark keep their names and signatures, because code elsewhere in the class calls both of them.

A test should pin down the invariant the helper exists to guarantee. After each section switch, exactly one of the eight buttons has LightBackground, exactly one of the eight views is visible, and exactly one of the eight arrows is visible, all at the same menu position. It should cover a direct tap, which leaves no check mark, and a Continue, which check-marks the previous button. It should also check that a failing ValidateSection leaves highlight, view and arrow untouched, since the helper is only reached after validation passes.

The change adds nothing a caller can see. No public or internal member changes, and no message name, setting or stored value is involved. It only turns repeated literal blocks into one loop over the same fields with the same results.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// One arrow per section in menu order (rightArrow1 is Demographics, rightArrow2 is
-        /// Employment); each section handler shows exactly one of them.
+        /// Employment); each section handler shows exactly one of them, either directly or by
+        /// passing it to ShowSection.
         /// </summary>
         private Xamarin.Forms.Image rightArrow1;
         private Xamarin.Forms.Image rightArrow2;
@@ -306,10 +307,59 @@
         }
 
         /// <summary>
-        /// First unfocuses the tracked control, the same way DismissKeyboard does, then runs the
+        /// First unfocuses the tracked control by calling DismissKeyboard, then runs the
         /// handler of the next section with null sender and arguments.
         /// </summary>
         private void OnContinueClicked(object sender, EventArgs e)
+        {
+            DismissKeyboard();
+
+            // Order: Demographics, Employment, Guarantor, EmergencyContact, Insurance, MedHistory,
+            // Forms, Finish. There is no branch for Finish, so Continue does nothing once the
+            // Finish section is shown.
+            if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Demographics)
+            {
+                bContinueButtonClicked = true;
+                OnEmploymentClickedAsync(null, null);
+            }
+            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Employment)
+            {
+                bContinueButtonClicked = true;
+                OnGuarantorClickedAsync(null, null);
+            }
+            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Guarantor)
+            {
+                bContinueButtonClicked = true;
+                OnEmergencyContactClickedAsync(null, null);
+            }
+            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.EmergencyContact)
+            {
+                bContinueButtonClicked = true;
+                OnInsuranceClickedAsync(null, null);
+            }
+            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Insurance)
+            {
+                bContinueButtonClicked = true;
+                OnMedHistoryClickedAsync(null, null);
+            }
+            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.MedHistory)
+            {
+                bContinueButtonClicked = true;
+                OnFormsClickedAsync(null, null);
+            }
+            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Forms)
+            {
+                bContinueButtonClicked = true;
+                OnFinishClickedAsync(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The cast is chosen by currentControlType, so a mismatched currentControl throws
+        /// InvalidCastException, and a null one with a known type throws NullReferenceException;
+        /// Unknown leaves focus as it is.
+        /// </summary>
+        private void DismissKeyboard()
         {
             if (currentControlType == ControlTypes.ExtendedEntry)
                 ((ExtendedEntry)currentControl).Unfocus();
@@ -322,65 +372,44 @@
             else if (currentControlType == ControlTypes.SwitchControl)
                 ((Switch)currentControl).Unfocus();
 
-            // Order: Demographics, Employment, Guarantor, EmergencyContact, Insurance, MedHistory,
-            // Forms, Finish. There is no branch for Finish, so Continue does nothing once the
-            // Finish section is shown.
-            if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Demographics)
-            {
-                bContinueButtonClicked = true;
-                OnEmploymentClickedAsync(null, null);
-            }
-            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Employment)
-            {
-                bContinueButtonClicked = true;
-                OnGuarantorClickedAsync(null, null);
-            }
-            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Guarantor)
-            {
-                bContinueButtonClicked = true;
-                OnEmergencyContactClickedAsync(null, null);
-            }
-            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.EmergencyContact)
-            {
-                bContinueButtonClicked = true;
-                OnInsuranceClickedAsync(null, null);
-            }
-            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Insurance)
-            {
-                bContinueButtonClicked = true;
-                OnMedHistoryClickedAsync(null, null);
-            }
-            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.MedHistory)
-            {
-                bContinueButtonClicked = true;
-                OnFormsClickedAsync(null, null);
-            }
-            else if (currentPatientIntakeSection == PatientIntakeViewModel.PatientIntakeSection.Forms)
-            {
-                bContinueButtonClicked = true;
-                OnFinishClickedAsync(null, null);
-            }
-        }
-
-        /// <summary>
-        /// The cast is chosen by currentControlType, so a mismatched currentControl throws
-        /// InvalidCastException, and a null one with a known type throws NullReferenceException;
-        /// Unknown leaves focus as it is.
-        /// </summary>
-        private void DismissKeyboard()
-        {
-            if (currentControlType == ControlTypes.ExtendedEntry)
-                ((ExtendedEntry)currentControl).Unfocus();
-            else if (currentControlType == ControlTypes.BindablePicker)
-                ((BindablePicker)currentControl).Unfocus();
-            else if (currentControlType == ControlTypes.EntryControl)
-                ((Entry)currentControl).Unfocus();
-            else if (currentControlType == ControlTypes.PickerControl)
-                ((Picker)currentControl).Unfocus();
-            else if (currentControlType == ControlTypes.SwitchControl)
-                ((Switch)currentControl).Unfocus();
-
-        }
+        }
+        /// <summary>
+        /// Highlights the given menu button, shows the given section view and the given arrow,
+        /// and sets every other button, view and arrow to its unselected state. Buttons, views
+        /// and arrows are handled in menu order, in that sequence; the arrays are built per call
+        /// because the fields are assigned while the page is being built.
+        /// </summary>
+        private void ShowSection(ImageButton selectedButton, StackLayout selectedView, Xamarin.Forms.Image selectedArrow)
+        {
+            var sectionButtons = new ImageButton[]
+            {
+                btnDemographics, btnEmployment, btnGuarantor, btnEmergencyContact,
+                btnInsurance, btnMedHistory, btnForms, btnFinish
+            };
+            foreach (var button in sectionButtons)
+            {
+                button.BackgroundColor = (button == selectedButton)
+                    ? ELLERA.Common.Helpers.Color.LightBackground.ToFormsColor()
+                    : ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
+            }
+
+            var sectionViews = new StackLayout[]
+            {
+                vwDemographicsView, vwEmploymentView, vwGuarantorView, vwEmergencyContactView,
+                vwInsuranceView, vwMedHistoryView, vwFormsView, spFinishSection
+            };
+            foreach (var view in sectionViews)
+                view.IsVisible = (view == selectedView);
+
+            var sectionArrows = new Xamarin.Forms.Image[]
+            {
+                rightArrow1, rightArrow2, rightArrow3, rightArrow4,
+                rightArrow5, rightArrow6, rightArrow7, rightArrow8
+            };
+            foreach (var arrow in sectionArrows)
+                arrow.IsVisible = (arrow == selectedArrow);
+        }
+
         /// <summary>
         /// Runs before the handler overwrites currentPatientIntakeSection, so it check-marks the
         /// button of the section being left. All three platform choices use the same image, and
@@ -451,32 +480,7 @@
 
             currentPatientIntakeSection = PatientIntakeViewModel.PatientIntakeSection.Demographics;
 
-            btnDemographics.BackgroundColor = ELLERA.Common.Helpers.Color.LightBackground.ToFormsColor();
-            btnEmployment.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnGuarantor.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnEmergencyContact.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnInsurance.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnMedHistory.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnForms.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnFinish.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-
-            vwDemographicsView.IsVisible = true;
-            vwEmploymentView.IsVisible = false;
-            vwGuarantorView.IsVisible = false;
-            vwEmergencyContactView.IsVisible = false;
-            vwInsuranceView.IsVisible = false;
-            vwMedHistoryView.IsVisible = false;
-            vwFormsView.IsVisible = false;
-            spFinishSection.IsVisible = false;
-
-            rightArrow1.IsVisible = true;
-            rightArrow2.IsVisible = false;
-            rightArrow3.IsVisible = false;
-            rightArrow4.IsVisible = false;
-            rightArrow5.IsVisible = false;
-            rightArrow6.IsVisible = false;
-            rightArrow7.IsVisible = false;
-            rightArrow8.IsVisible = false;
+            ShowSection(btnDemographics, vwDemographicsView, rightArrow1);
 
             // The scroll reset runs only after this await completes, so it comes after all the
             // visibility changes above rather than in the same pass.
@@ -501,32 +505,7 @@
 
             currentPatientIntakeSection = PatientIntakeViewModel.PatientIntakeSection.Employment;
 
-            btnDemographics.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnEmployment.BackgroundColor = ELLERA.Common.Helpers.Color.LightBackground.ToFormsColor();
-            btnGuarantor.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnEmergencyContact.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnInsurance.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnMedHistory.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnForms.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-            btnFinish.BackgroundColor = ELLERA.Common.Helpers.Color.LightGreyBackground.ToFormsColor();
-
-            vwDemographicsView.IsVisible = false;
-            vwEmploymentView.IsVisible = true;
-            vwGuarantorView.IsVisible = false;
-            vwEmergencyContactView.IsVisible = false;
-            vwInsuranceView.IsVisible = false;
-            vwMedHistoryView.IsVisible = false;
-            vwFormsView.IsVisible = false;
-            spFinishSection.IsVisible = false;
-
-            rightArrow1.IsVisible = false;
-            rightArrow2.IsVisible = true;
-            rightArrow3.IsVisible = false;
-            rightArrow4.IsVisible = false;
-            rightArrow5.IsVisible = false;
-            rightArrow6.IsVisible = false;
-            rightArrow7.IsVisible = false;
-            rightArrow8.IsVisible = false;
+            ShowSection(btnEmployment, vwEmploymentView, rightArrow2);
 
             await XFApp.PostContinuationAsync();
             svDetail.Position = new Point(0, 0);
